The search form offers no way to start over. Once someone picks categories, transmission types, a source or dates, each pick has to be undone by hand before the form is back to its starting state. The view model should offer a single reset that clears every pick and the search text. The counters, flags and search-enabled state must match the cleared form and raise their usual change notifications.

Today the view model only moves in one direction. The constructor creates an empty SearchFilters, and from then on the page adds and removes entries in SelectedCategories and SelectedTransmissionTypes, sets a source and dates, and calls ManageSearchEnabled. That method recomputes CountCategoriesSelected, CountTypesSelected, IsSourceSelected, IsDatesSelected and IsSearchEnabled from the current picks. Nothing returns the whole form to the state the constructor leaves it in. A "clear all" action on the page would have to know every field of SearchFilters and undo each one itself. That knowledge belongs next to ManageSearchEnabled, which already reads all of those fields.

I want the reset to reach exactly the constructor's starting state, so I build a fresh SearchFilters the same way the constructor does. Clearing the existing instance field by field would also work. But it depends on how each member of SearchFilters can be assigned, and it would silently miss any filter added to that class later. The page reads ViewModel.SearchFilters afresh on every access, and OnSearchNews receives it at call time. So replacing the reference is safe, and I raise a change notification for SearchFilters in case anything binds to it. I also clear this class's own Search property. It is separate from SearchFilters.Search, and leaving old text in it after a reset would be inconsistent. Then I call ManageSearchEnabled rather than setting the counters directly. That keeps one code path deciding the flags, and each of them notifies just as it does after any other change.

Here is an example. A user has two categories and a FromDate selected, so ManageSearchEnabled currently gives CountCategoriesSelected 2, IsDatesSelected true and IsSearchEnabled true. After the reset, SearchFilters is a new instance with empty selections and no dates. ManageSearchEnabled then gives CountCategoriesSelected 0, CountTypesSelected 0, IsSourceSelected false, IsDatesSelected false and IsSearchEnabled false. Calling the reset on a form that is already empty is harmless: the same zero and false values come back and notifications fire again.

The page probably still has to repaint its category and type buttons after calling the reset, since it tracks their highlighted state itself. That belongs to the page and is not part of this change. No existing member changes name or behaviour, so the current uses of ManageSearchEnabled, the counters and SearchFilters keep working. I update the header comment so it mentions that the form can now be reset.

A test should select categories, a transmission type, a source and both dates, then call the reset. It should assert that both counters are 0, both flags are false, IsSearchEnabled is false, Search is null and SearchFilters is empty. It should also confirm that picks added afterwards to the new SearchFilters enable search again through ManageSearchEnabled.

@@ -3,7 +3,8 @@
  * offered as choices from their Realm repositories, filtered and ordered by extension methods.
  * SearchFilters holds the user's picks. ManageSearchEnabled recomputes the counters and flags from
  * those picks and enables search when any single filter is set. These are plain auto-properties,
- * so each one raises its own change notification.
+ * so each one raises its own change notification. ResetSearchFilters drops every pick at once and
+ * brings the counters, flags and search state back to where the constructor leaves them.
  */
 using NewsExchangeCommon.Extensions;
 using NewsExchangeCommon.Models;
@@ -81,6 +82,22 @@
             return IsSearchEnabled;
         }
 
+        /// <summary>
+        /// Clears the text, categories, transmission types, source and dates in one step. The
+        /// counters, flags and IsSearchEnabled are recomputed through ManageSearchEnabled, so after
+        /// this call search is disabled and each of them has raised its change notification.
+        /// </summary>
+        public void ResetSearchFilters()
+        {
+            Search = null;
+            NotifyPropertyChanged(nameof(Search));
+            // A fresh instance rather than clearing in place, so the result matches the state the
+            // constructor starts from, whatever filters SearchFilters holds.
+            SearchFilters = new SearchFilters();
+            NotifyPropertyChanged(nameof(SearchFilters));
+            ManageSearchEnabled();
+        }
+
         private void ManageSearchFilters()
         {
             CountCategoriesSelected = SearchFilters.SelectedCategories.Count;
